The third and long durations can be given values that contradict each other, so that no marker can ever pass and the detector quietly reports nothing. The settings should be able to tell calling code, in readable text, when this is so. Stored and accepted values must stay as they are.

SetLongDuration stores whatever it is handed, and nothing in it looks at the third duration. The two values only mean something together: the filter phase keeps a marker when its duration is at most the long duration and at least the third. The property page sets each of them separately from a number of seconds, so a user can put them in the wrong order. Nothing fails then; the markers just vanish, which looks the same as a recording without events.

I want the settings object to answer the question itself, since it holds both values. Throwing from the setters is tempting but wrong: raising both limits one after the other can pass through a moment where they are out of order, and callers that set such values today would start to fail. Swapping the values silently would show the user numbers they did not type. So I add GetDurationConflict, a query that changes nothing and returns a sentence, or null when some length can pass. A plain bool would do for a check, but a caller that wants to warn would then have to rebuild the explanation.

With a third duration of 5 seconds and a long duration of 2, a 3 second marker is above the upper limit and a 6 second one is too, while a 1 second one is below the lower limit. Today the object holds 5 and 2 without a sign of trouble; with the new method it returns a text that names both 5 s and 2 s. With both at 3 seconds the answer is null, because a marker of exactly 3 seconds still passes. A negative long duration needs its own case: -1 with a third duration of -2 is in order, yet no real marker has a negative length.

Tests should pin down the ordered, equal, reversed and negative cases, and that asking leaves both durations untouched. Nothing calls the method yet, so the property page still has to show the text before users benefit, and its wording should be checked against the labels there. The file's opening comment sums up what the class offers, so it should mention this as well.

@@ -3,7 +3,8 @@
  * ratio of 2 set in the constructor. Load and Save convert between these TimeSpan fields and plain
  * seconds, so storage only ever sees doubles. Both persistence methods reach the fields through
  * the plain getter and setter pairs, which are also what other code uses. The file also lists the
- * input channels the detector may use.
+ * input channels the detector may use, and can say when the third and long durations leave no
+ * length that a marker could have.
  */
 using System;
 using System.Linq;
@@ -111,6 +112,24 @@
         longDuration = value;
     }
 
+    /// <summary>
+    /// Describes why no marker can pass the third and long durations, or returns null when some
+    /// length can. Equal values are fine: they leave exactly one length.
+    /// </summary>
+    internal string GetDurationConflict()
+    {
+        if (longDuration < TimeSpan.Zero)
+        {
+            return "The long duration is negative, so no marker can be reported.";
+        }
+        if (thirdDuration > longDuration)
+        {
+            return string.Format("The third duration ({0} s) is above the long duration ({1} s), so no marker can be reported.",
+                thirdDuration.TotalSeconds, longDuration.TotalSeconds);
+        }
+        return null;
+    }
+
     internal Double GetRatio()
     {
         return ratio;
